The progress figures raised by FileDownloadManager are not reliable when Start runs without a synchronization context, as in a console host or a background service. Progress reports are delivered later and can run side by side. Because of that, FilesCompleted can show the index of a later file, or even equal FilesTotal, while the bytes still belong to an earlier file. Byte totals and the speed can also lose updates. Every report should carry the file count of its own file. Each report's accounting and its event should finish before the next report starts, so the numbers stay consistent.

Today Start builds a fresh Progress<long> for each file and hands it to the HTTP client. The callback measures the time since the previous report, updates _currentDownloadSpeed and adds the byte count to fileBytes and to _totalBytesDownloaded. It then raises ProgressEvent with FilesCompleted set to i, and restarts the shared stopwatch. That would be fine if every report ran inline and in order, but Progress<T> does not do that.

Progress<T> posts every Report call to the SynchronizationContext captured when it was built. When there is none, it posts to the thread pool. In the thread pool case each report becomes its own work item. Two reports from one download can therefore run at the same moment on different threads. A report can also still be queued when DownloadFile has already returned and the loop has moved on. On a UI context the posts are serialized, which is probably why this has gone unnoticed. Nothing in this class requires such a context, though, and a factory creates the manager with only the HTTP client and the hashing service.

The second effect bites first because of how C# closures work. The lambda captures i, and the variable of a for statement is one variable for the whole loop, not a new one per iteration. A report queued during file 0 that runs after the loop has incremented i reads the new value. Take two files and no synchronization context. The last report of the first file runs after DownloadFile returns and i has become 1. That report says FilesCompleted = 1 while CurrentFilename is still the first file's name. A report of the second file that runs after the loop ends reads i = 2. With FilesTotal = 2, that tells a subscriber everything is finished while bytes are still being counted. currentFilename and fileBytes do not have this problem, because they are declared inside the loop body and each iteration gets its own.

The first effect is a plain data race. _totalBytesDownloaded += bytes and fileBytes += bytes are read-modify-write operations, not atomic ones. Suppose two 500-byte reports of the same file run together while both counters are 0. Both read 0 and both write 500, so the totals end at 500 instead of 1000. The float speed update has the same problem. The stopwatch is worse, because Stopwatch is not meant to be touched from two threads. One thread can read ElapsedMilliseconds while another calls Restart, and the sample then divides a real byte count by a nearly zero or a stale interval. The stopwatch.Start() call at the top of each iteration can also overlap a late Restart from the previous file's report.

For the index, the fix is to copy i into a local, filesCompleted, at the top of each iteration and have the lambda read that copy. The per-iteration copy gives every report the index of the file it belongs to, just as currentFilename already does. I prefer this to computing the value inside the callback from shared state, because shared state is exactly what drifts while a report waits in the queue.

For the race I want one lock object, _progressLock, and the whole body of the callback runs inside it. That covers the speed update, both counters, building the event arguments, raising ProgressEvent and restarting the stopwatch. The stopwatch.Start() before each download takes the same lock, because the previous file's reports may still be running. I keep the smoothing formula, the zero-interval guard and the order of fields in the event arguments exactly as they are. Only the surrounding lock and the source of FilesCompleted differ.

The code suggests other routes. Interlocked.Add could make the two long counters atomic, but there is no matching operation for the float moving average, and it would not help the stopwatch at all. It would also still let two events go out with totals in the wrong order. Another route is to replace Progress<long> with an IProgress<long> that calls the handler inline on the HTTP client's thread. That removes the queuing entirely, but it changes where ProgressEvent handlers run. A subscriber that relies on reports arriving on its UI context would start getting them from a worker thread. The lock keeps that delivery behaviour and only stops reports from overlapping.

I raise the event inside the lock on purpose. If I took a snapshot under the lock and invoked outside it, two handlers could still run at once. They could also see TotalBytesComplete go backwards, for example 1000 and then 500. Inside the lock, every subscriber sees a sequence where the totals only grow. The cost is that a slow handler holds up the next report, and that is a change a subscriber can notice: handlers no longer run concurrently with each other. C# locks are re-entrant, so a handler that somehow ends up in another report on the same thread does not deadlock. A handler that blocks while waiting for another thread to deliver a report would deadlock, but that would already be a strange thing for a progress handler to do.

Some things stay as they are. Reports that are still queued when the last DownloadFile returns can still be raised after Start's task has completed. The lock does not change that, because it only orders reports and does not wait for them. What it does guarantee is that such a late report carries its own file's FilesCompleted and a consistent total. I state this in the Start summary so nobody reads the lock as a completion guarantee. The stopwatch is still shared across files and still never stopped, so the first sample of a file still includes the gap since the previous report. That is existing speed behaviour and not what this change is about.

The comments need to follow. The header comment should say that callbacks may arrive on thread pool threads and that their accounting runs one at a time. The field docs of _totalBytesDownloaded and _currentDownloadSpeed should say that only code holding the lock touches them. The comment on the progress lambda should explain why the lock is there. The comment on FilesCompleted currently says it is the loop index and must be corrected: it is now the index of the callback's own file, captured per iteration. The example figures in the speed comment stay valid, since the arithmetic does not change. Previous speed 1000 B/s and 500 bytes in 0.25 s still give (1000+2000)/2 = 1500 B/s.

A few edge cases are worth checking. With an empty queue, totalFiles is 0, the loop never runs, no Progress is built and the lock is never taken. The behaviour is the same as today. With cancellation, the HTTP client throws, the loop ends, and any queued reports of the cancelled file still run under the lock with their own filesCompleted. A second call to Start on the same instance uses the same _progressLock. Late reports from the first run therefore cannot race with reports from the second, which matters because _totalBytesDownloaded deliberately carries over.

A test should run Start with no SynchronizationContext and a fake ISimpleHttpClient. The fake reports a fixed number of chunks per file and returns right away. The test then waits until it has received the expected number of events and checks several things. Every event whose CurrentFilename is file k has FilesCompleted equal to k. No event has FilesCompleted equal to FilesTotal. The largest TotalBytesComplete equals the sum of all reported chunks. Within each file, FileBytesComplete reaches that file's byte count.

A second test should have the fake report from several threads at once. It should assert that no two handler invocations overlap, for example with a counter that the handler increments on entry and decrements on exit. It should also assert that TotalBytesComplete never decreases from one event to the next.

The change touches no names that other code relies on. The constructor, Add, Remove, SetPassword, Start, the nested delegate and the event arguments type keep their signatures. The factory's construction call therefore compiles and behaves as before. The headers sent, the deletion of existing files and the creation of parent folders are all outside the regions I change.

@@ -3,8 +3,9 @@
  * one is set, and reports progress through ProgressEvent. Callers fill the queue with Add and
  * Remove, may call SetPassword, subscribe to ProgressEvent and then await Start. Each progress
  * callback from the HTTP client updates a smoothed speed, a byte count for the current file and a
- * running total for the instance. Before each download, the target's parent folder is created and
- * any existing file at the target path is deleted.
+ * running total for the instance. Callbacks may arrive on thread pool threads, so that accounting
+ * and the event it raises run one callback at a time under a lock. Before each download, the
+ * target's parent folder is created and any existing file at the target path is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
         private readonly List<(string url, string file)> _files = new List<(string url, string file)>();
         /// <summary>
         /// Start does not reset this total, so a second call to Start keeps adding to the earlier
-        /// total.
+        /// total. It is read and written only under _progressLock.
         /// </summary>
         private long _totalBytesDownloaded = 0;
         /// <summary>
-        /// Smoothed speed in bytes per second. It carries over from one file into the next.
+        /// Smoothed speed in bytes per second. It carries over from one file into the next. It is
+        /// read and written only under _progressLock.
         /// </summary>
         private float _currentDownloadSpeed = 0;
         private string _password;
+        /// <summary>
+        /// Guards the stopwatch, the speed, the byte counters and the raising of ProgressEvent.
+        /// Progress&lt;T&gt; posts each report to the captured SynchronizationContext, or to the
+        /// thread pool when there is none, so two reports could otherwise run at the same time.
+        /// </summary>
+        private readonly object _progressLock = new object();
 
         public FileDownloadManager(ISimpleHttpClient simpleHttpClient, IPasswordHashingService passwordHashingService)
         {
@@ -78,6 +86,8 @@
         /// <summary>
         /// Each download is awaited before the next one starts. The token is passed to the HTTP
         /// client, and any exception from it ends the loop, so later entries are never fetched.
+        /// Progress reports may still be delivered after their download has returned. They keep
+        /// the file count of the file they belong to.
         /// </summary>
         public async Task Start(CancellationToken cancellationToken)
         {
@@ -90,6 +100,10 @@
             for (int i = 0; i < totalFiles; i++)
             {
                 var (url, file) = _files[i];
+                // The for variable i is a single variable shared by every iteration, so a
+                // callback queued during this file could read it after the loop has moved on.
+                // Each iteration keeps its own copy for FilesCompleted.
+                int filesCompleted = i;
 
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 // Headers are rebuilt for each file. Without a password, an empty header set is
@@ -101,37 +115,47 @@
 
                 string currentFilename = Path.GetFileName(file);
                 long fileBytes = 0;
-                stopwatch.Start();
+                // The stopwatch is shared by all files, and a late callback from the previous file
+                // may still be restarting it on another thread.
+                lock (_progressLock)
+                {
+                    stopwatch.Start();
+                }
                 // Each callback restarts the stopwatch, so ElapsedMilliseconds measures the time
-                // since the previous report.
+                // since the previous report. Progress<T> posts each report to the captured
+                // SynchronizationContext, or to the thread pool when there is none, so the whole
+                // callback runs under _progressLock to keep reports from overlapping.
                 IProgress<long> progress = new Progress<long>(bytes =>
                 {
+                    lock (_progressLock)
+                    {
+                        // calculate download speed
+                        var currentSpeedMeasurement = stopwatch.ElapsedMilliseconds / 1000f;
+                        // Reports less than a millisecond apart read as 0 seconds and would divide
+                        // by zero, so the speed is left unchanged for them. Example: the previous
+                        // speed is 1000 B/s and 500 bytes arrive in 0.25 s. The sample is 2000 B/s,
+                        // and the new speed is (1000+2000)/2 = 1500 B/s.
+                        if (currentSpeedMeasurement > 0f)
+                            // moving average
+                            _currentDownloadSpeed = (_currentDownloadSpeed + (bytes / currentSpeedMeasurement)) / 2f;
 
-                    // calculate download speed
-                    var currentSpeedMeasurement = stopwatch.ElapsedMilliseconds / 1000f;
-                    // Reports less than a millisecond apart read as 0 seconds and would divide by
-                    // zero, so the speed is left unchanged for them. Example: the previous speed
-                    // is 1000 B/s and 500 bytes arrive in 0.25 s. The sample is 2000 B/s, and the
-                    // new speed is (1000+2000)/2 = 1500 B/s.
-                    if (currentSpeedMeasurement > 0f)
-                        // moving average
-                        _currentDownloadSpeed = (_currentDownloadSpeed + (bytes / currentSpeedMeasurement)) / 2f;
+                        fileBytes += bytes;
+                        _totalBytesDownloaded += bytes;
+                        // FilesCompleted is the index of the file this callback belongs to, which
+                        // counts the files before it. While the first file downloads it reads 0,
+                        // also for reports delivered after the loop has moved on.
+                        ProgressEvent?.Invoke(new FileDownloadManagerProgressEventArgs()
+                        {
+                            Speed = _currentDownloadSpeed,
+                            CurrentFilename = currentFilename,
+                            FilesCompleted = filesCompleted,
+                            FilesTotal = totalFiles,
+                            TotalBytesComplete = _totalBytesDownloaded,
+                            FileBytesComplete = fileBytes,
+                        });
 
-                    fileBytes += bytes;
-                    _totalBytesDownloaded += bytes;
-                    // FilesCompleted is the loop index, which counts the files before the current
-                    // one. While the first file downloads it reads 0.
-                    ProgressEvent?.Invoke(new FileDownloadManagerProgressEventArgs()
-                    {
-                        Speed = _currentDownloadSpeed,
-                        CurrentFilename = currentFilename,
-                        FilesCompleted = i,
-                        FilesTotal = totalFiles,
-                        TotalBytesComplete = _totalBytesDownloaded,
-                        FileBytesComplete = fileBytes,
-                    });
-
-                    stopwatch.Restart();
+                        stopwatch.Restart();
+                    }
                 });
 
                 // GetDirectoryName returns null for a root path, and in that case no folder is
